A multistatus reply groups a resource's properties by outcome, each group with its own status, but we ignore that status. Content sent under a failed group is returned as if it were a real value, and a property named with content in both a successful and a failed group makes the whole read throw. A group with an empty prop even yields a bogus "status" property. Only properties the server did not report as failed should be returned. Groups without a readable status must still be accepted, and resources with nothing to return must stay listed.

ReadMultistatus treats propstat and status as elements to step over. They share a case that only breaks, so the loop walks into the propstat, meets the prop and copies everything ReadProp returns into the resource. The comment in that case says it outright: properties from every propstat, whatever its status, go into one dictionary. The status text is never looked at, so the reader has no notion of a property the server refused.

In the common reply this does little harm, because a 404 propstat usually lists bare names such as an empty displayname element, and ReadProp does not record empty elements. The result is right by luck of the format. Once a server puts any content inside a refused property, that content passes for a value, and the caller has no means of telling it apart from a real one.

Take a response with two propstats. The first holds a displayname of "Home" with status "HTTP/1.1 200 OK", the second a displayname of "unavailable" with status "HTTP/1.1 404 Not Found". Today the first is stored, and the second Add hits an existing key and throws, so every resource in the reply is lost over one refused property. With the status honoured, the resource has displayname "Home" and reading goes on to the next response.

There is a second fault in the same area. ReadProp calls Read straight away, on the assumption that the prop has children. For a self-closing prop followed by "HTTP/1.1 200 OK" in a status element, that Read lands on the status, which looks like just another property. The resource ends up with a property called "status" whose value is "HTTP/1.1 200 OK". Any filtering by status has to cure this too, since otherwise ReadProp swallows the very element I need to inspect.

The main design question is when to decide. The status normally comes after the prop it covers, and the reader only moves forward, so at the moment the properties are read their fate is unknown. They have to be held back until the propstat ends. I could keep a pending list in the big loop and settle it whenever a new propstat, a new response or the end of the document arrives, but that spreads one decision over three places and is easy to get wrong.

A method that consumes a whole propstat is clearer. It notes the depth of the propstat element, gathers properties and status in whichever order they come, and stops when the depth is back at that level, which is the propstat's own end tag. The outer loop then reads onward from there, just as it does after a prop. Anything else directly inside the propstat is skipped, as the outer loop's default case does today for unknown elements.

Using depth as the stopping rule, instead of halting at the first end tag, matters for untidy input. If a property mixes text and child elements, ReadProp can return while still somewhere inside that property. Stopping at the first end tag would then leave the propstat early and miss its status. With the depth test, stray nodes are read past until the propstat really closes.

ReadProp needs an early return for the empty prop. In that case the reader still stands on the prop element itself, and one further Read moves on to the status. In the usual case ReadProp stops on the prop's end tag, so the same single Read works for both. The header comment claims that ReadProp leaves the reader past the prop, which is not accurate for the usual case, so I want that description corrected along with the new flow.

I also want ReadProp to return a list of pairs and not a dictionary. With a dictionary, two properties in one refused prop that share a local name, say from different namespaces, would throw before anyone knows they are to be discarded. With a list, the clash only matters when the pairs are copied to the resource, and that happens only for properties that are kept. A name kept twice for one resource still throws, because nothing here says which value should win.

For judging a status I take the second whitespace-separated word and parse it as a plain number. "HTTP/1.1 404 Not Found" gives 404, which is a failure; "HTTP/1.1 200 OK" gives 200, which is not. The accepted range is 200 to 299, so any success code counts and not just 200. Parsing with the invariant culture and no number styles keeps signs and separators from sneaking through, which calls for the globalization namespace.

A missing or unreadable status is where I choose leniency. Today those properties come through, and a server that omits the status or sends something malformed has not said that the properties failed. Treating that as failure would silently empty resources that work now. So only a code that can be read and lies outside the success range causes properties to be dropped. A prop sitting directly in a response, outside any propstat, likewise has no status of its own and is still taken.

A status that belongs to the response itself is a separate matter. The outer loop steps over it and the resource is still added with its path, and I leave that as it is. Dropping such resources would change the list callers receive, and telling them about the status would probably need a new member on CalDavResource, which goes beyond what is wanted here.

CalDavClient returns the result of ReadMultistatus directly, so its callers get the stricter contents without any change to a signature. The only results that differ are refused properties with content, the failures they cause by clashing with accepted ones or with each other, and the bogus "status" entry. Code that reads a value from a refused group by accident would now find it absent; I consider that the point of the work, though other users of the property dictionary still have to be checked.

The tests should pin the displayname case above, expecting "Home" and no exception, and the same reply with the status placed before the prop, to prove that order does not matter. A refused property with content and no successful twin should be absent while its resource is still listed. An empty prop should yield no "status" entry. Finally, a propstat with no status, and one whose status is a single word, should both keep their properties, so that the lenient choice is deliberate and not an accident of parsing.

@@ -1,11 +1,14 @@
 /*
  * Parses a WebDAV multistatus XML reply into CalDavResource objects, streaming through it with an
  * XmlReader that ignores comments, processing instructions and whitespace. ReadMultistatus walks
- * the elements in order and hands each prop element to ReadProp, which leaves the reader past that
- * prop. Disposing closes the XmlReader and the wrapped TextReader.
+ * the elements in order and hands each propstat element to ReadPropstat, which drops the properties
+ * the server reports as failed. ReadProp reads one prop element and leaves the reader on its end
+ * tag, or on the element itself when it is empty. Disposing closes the XmlReader and the wrapped
+ * TextReader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -56,7 +59,7 @@
 				  var name = xmlReader.LocalName;
 					switch (name) {
 					case "multistatus":
-					case "propstat":
+					// A status met here is the response's own, since ReadPropstat reads those of propstats.
 					case "status":
 						break;
 
@@ -74,12 +77,13 @@
 						resource.Path = xmlReader.ReadString();
 						break;
 
+					case "propstat":
+						ReadPropstat(resource);
+						break;
+
 					case "prop":
-						foreach (var kv in ReadProp()) {
-							// Properties from every propstat, whatever its status, go into one
-							// dictionary keyed by local name, so a name that appears twice throws.
-							resource.Properties.Add(kv.Key, kv.Value);
-						}
+						// A prop outside any propstat has no status of its own and is kept.
+						AddProperties(resource, ReadProp());
 						break;
 
 					default:
@@ -97,8 +101,54 @@
 			return resources;
 		}
 
-		private Dictionary<string, string> ReadProp() {
-			var properties = new Dictionary<string, string>();
+		// Reads one propstat and leaves the reader on its end tag. The status usually follows the prop
+		// it covers, so the properties are held back until the whole propstat has been read.
+		private void ReadPropstat(CalDavResource resource) {
+			if (xmlReader.IsEmptyElement) {
+				return;
+			}
+
+			var properties = new List<KeyValuePair<string, string>>();
+			var status = "";
+			var depth = xmlReader.Depth;
+
+			xmlReader.Read();
+			while (xmlReader.Depth > depth) {
+				if (xmlReader.NodeType != XmlNodeType.Element) {
+					xmlReader.Read();
+					continue;
+				}
+
+				switch (xmlReader.LocalName) {
+				case "prop":
+					properties.AddRange(ReadProp());
+					xmlReader.Read();
+					break;
+
+				case "status":
+					status = xmlReader.ReadString();
+					xmlReader.Read();
+					break;
+
+				default:
+					xmlReader.Skip();
+					break;
+				}
+			}
+
+			if (!IsFailure(status)) {
+				AddProperties(resource, properties);
+			}
+		}
+
+		private List<KeyValuePair<string, string>> ReadProp() {
+			var properties = new List<KeyValuePair<string, string>>();
+
+			// An empty prop has no end tag to stop at. Reading on would take the status that follows
+			// it for a property.
+			if (xmlReader.IsEmptyElement) {
+				return properties;
+			}
 
 			xmlReader.Read();
 			while (xmlReader.IsStartElement()) {
@@ -128,11 +178,32 @@
 						value = xmlReader.ReadString();
 					}
 					xmlReader.Read();
-					properties.Add(name, value);
+					properties.Add(new KeyValuePair<string, string>(name, value));
 				}
 			}
 
 			return properties;
+		}
+
+		private static void AddProperties(CalDavResource resource, IEnumerable<KeyValuePair<string, string>> properties) {
+			foreach (var kv in properties) {
+				// The dictionary is keyed by local name, so a name kept twice for one resource throws.
+				resource.Properties.Add(kv.Key, kv.Value);
+			}
+		}
+
+		// The code is the second word of a status line such as "HTTP/1.1 404 Not Found". Only a code
+		// that can be read and lies outside 200 to 299 is a failure, so properties that come with no
+		// status, or with a malformed one, are kept.
+		private static bool IsFailure(string status) {
+			var words = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int code;
+
+			if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+				return false;
+			}
+
+			return code < 200 || code > 299;
 		}
 	}
 }
